When building the plugin's ribbon buttons fails, the failure vanishes. The user gets a missing or half-filled button list with no reason given, and support has nothing to go on. Tell the user on the AutoCAD command line that the buttons are incomplete, why, and that commands can still be typed. Retries must carry on as today, and the same failure must not flood the command line.

UpdateRibbon ends its try block by setting ribbonLoaded to true, and everything that goes wrong before that lands in an empty catch. Leaving the flag alone is deliberate: while it is false, each ribbon ItemInitialized event triggers another attempt. What is lost is the exception itself. If the call that adds the import button throws, the user sees a list without it, and if every retry fails the same way, nothing ever says so.

The exception still has to stop inside UpdateRibbon. Letting it escape would push it into ribbon event handling, and the re-entrancy guard HandlingItemInitializedEvent probably depends on UpdateRibbon returning normally. So I keep the broad catch and give it something to do: pass the exception to a small reporting method. The type is written as System.Exception because the AutoCAD runtime namespace has an Exception of its own, and the short name would probably be ambiguous here. A message box would be the louder choice, but a modal window during start-up, possibly repeated by retries, is worse than the missing buttons. The command line suits this better, as it is also where the user can type the commands instead.

The retries shape the rest. Ribbon items can initialize in large numbers, so writing on every failed attempt would fill the command line. I remember the text of the last failure written and skip a failure with the same text; a different reason is still written. At early load there may be no active document, hence no editor to write to. In that case the method returns without remembering anything, so the next failed attempt gets its chance to report. Writing can fail as well, and that must not break the promise that UpdateRibbon contains its errors, so the reporting has its own catch, and the text is remembered only after the write succeeds.

Take an exception with the message "Image missing" thrown on three attempts in a row, with no document open for the first. Today all three leave no trace. With the new behaviour the first is silent because there is nowhere to write, the second writes the plugin name, a sentence saying the buttons are incomplete, "Reason: Image missing" and the hint about typing commands, and the third is silent as a repeat. If a fourth attempt fails with "Access denied", that reason is written too. ribbonLoaded is untouched by any of these failures, so a later success still sets it to true.

The comment beside ribbonLoaded speaks of an empty catch and has to change with the behaviour. A test should pin down that a failed build leaves ribbonLoaded false and does not throw, that a repeated reason is written once, that a new reason is written again, and that a failure without an active document is reported on a later attempt. A build that succeeds should write nothing.

@@ -47,6 +47,11 @@
         /// </summary>
         static private bool ribbonLoaded = false;
         /// <summary>
+        /// Text of the last ribbon build failure written to the command line. Retries that fail
+        /// for the same reason are not written again.
+        /// </summary>
+        private string reportedRibbonError = null;
+        /// <summary>
         /// Re-entrancy guard: UpdateRibbon adds ribbon items, and those items can raise
         /// ItemInitialized again while the handler is still running.
         /// </summary>
@@ -384,12 +389,37 @@
                 }
 
                 AddPluginButton(rSplitButton.Items, "Brarania_Import", "Import from file", ToImageSource(listItemImage), ToImageSource(listItemImage), "Import Brarania's devices from file", string.Empty, ToImageSource(splitButtonImage));
-                // Set only when every step above succeeds. Any exception is swallowed by the empty
-                // catch, which leaves the flag false so that a later ItemInitialized event
-                // retries.
+                // Set only when every step above succeeds. Any exception is reported by the catch
+                // and goes no further; the flag is left as it was, so until the first success a
+                // later ItemInitialized event retries.
                 ribbonLoaded = true;
 
             }
+            catch (System.Exception ex)
+            {
+                ReportRibbonError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the command line why the ribbon buttons are incomplete. Without an
+        /// active document nothing is written or remembered, so a later failed attempt reports.
+        /// </summary>
+        private void ReportRibbonError(System.Exception error)
+        {
+            if (error.Message == reportedRibbonError)
+                return;
+            try
+            {
+                var document = AutoCADApplication.DocumentManager.MdiActiveDocument;
+                if (document == null)
+                    return;
+                document.Editor.WriteMessage("\n" + PluginName + ": the ribbon buttons could not be created completely." +
+                    "\nReason: " + error.Message +
+                    "\nThe plugin commands can still be typed at the command line.\n");
+                reportedRibbonError = error.Message;
+            }
+            // A failure to report must not escape into the ribbon event that started the build.
             catch { }
         }
 
